A server offer on the main menu can only be accepted or turned down on the spot. If taking it fails, the player is told to try again later, but the menu has no way back to the offer. A failed Facebook login is a dead end in the same way.

Let players put an offer off without refusing it. Offers that were put off or could not be taken should stay reachable from the main menu, which should show how many are waiting, until the game is closed or the player logs out. Nothing new should be saved.

The offer popup is built with exactly two buttons, "Ok" and "No, thanks!". The comment at the top of the class says that a taken or declined offer is skipped later, so the second button is a permanent answer. A player who is merely busy has to commit or lose the offer for good.

The failure paths are worse, because there the player said yes. When the server returns an error that the earlier branches do not handle, the last branch of OnTakeServerOffer shows "Failed to take offer\nplease try again later!" followed by the answer, and does nothing else. The login branch shows "Facebook Login failed!" and also stops. Neither keeps p_msg anywhere, so once the callback returns this window holds no reference to the offer. The message has probably left ServerMessages by then as well, since otherwise Update would show it again as soon as no popup is drawn.

So the need is a place for offers that are still open, and a way to reach them. I keep a list of ServerMessage objects in this class and add a menu button that appears only while the list has something to show. The button carries the count, for example "Offers (1)".

One alternative is to hand the message back to ServerMessages and let Update pick it up. Update acts whenever a message is present and no popup is drawn, so the offer would return the moment the popup closed, which is the opposite of putting it off. Another is to store open offers in the profile next to the taken ones. That changes saved data for something the server can probably send again, and the request is explicit that nothing new gets saved.

The list is static. GUIMainMenu creates this window with new GUIWindowMain(this), so the window lives no longer than the menu object that owns it, and that object is probably rebuilt when the player comes back from a mission. An instance list would then lose its offers after one level. A static list lasts until the game closes, which is the lifetime I want.

Static state must not leak between accounts, though. OnBackButtonClick already sets IsLocalProfile to true and clears the cached login data, so the list is emptied right there. A server answer could still arrive after that, so PostponeOffer ignores offers while the profile is local. An answer that arrives after a second account has already logged in would get past this; I accept that as very unlikely.

The button should be available only to the users who get offers in the first place. Update tests for a non-local profile, a Facebook login and FB.IsLoggedIn, and AvailableOffersCount applies the same three conditions. It checks for an empty list first, so a player with nothing waiting never causes an extra look at the Facebook state. If a failed login leaves the player logged out of Facebook, the offer stays in the list and the button returns once the login does.

The menu also has to notice when the count changes. Calling Rebuild straight from a popup button or a network callback is tempting, but it would replace the menu's elements while the popup may still be closing. Instead Rebuild remembers the count it displayed, and Update compares that with the current one when no popup is drawn. Rebuild stores the very value that Update compares, so one call brings them level and it does not repeat every frame. The pending-message check comes afterwards and reads IsPopupDrawn again, so a popup opened during the rebuild should still hold a new message back.

I want an offer to be either on screen, being submitted, or waiting, never two of these at once. ShowServerMessageAfterLogin therefore takes the offer out of the list before it builds the popup. While a request is running, the menu cannot reopen the same offer and submit it twice. It also covers the server sending an offer that is already waiting: it appears as a popup, and if it is then taken, no stale entry is left behind on the button.

Take an offer with OfferID 12 where the player presses "Ok" and the server answers with an unrecognised error. Today the error message appears and the offer is gone from the menu. With the change the same message appears, the list holds offer 12, and the next Update without a popup finds 0 shown against 1 available. It rebuilds, and the menu has a button reading "Offers (1)".

Now take offers 12 and 15, both put off in that order. The button reads "Offers (2)" and a click opens 12. If the player chooses "Later" again, 12 is added at the end, so the list runs 15, 12 and the next click opens 15. Putting an offer off never blocks the ones behind it, and no separate list screen is needed. Matching is on OfferID, so a second copy of the same offer replaces the first and does not raise the count.

The existing answers keep their labels, and both error texts stay as they are. The visible differences are the third choice in the offer popup and the conditional button. In the two failure paths the offer is stored before the error is shown, so it is kept whatever the error display does.

Two layout points still have to be checked on a device. The popup takes its labels as an array, so three buttons probably fit in the big rect, but the spacing needs a look. The menu asks UtilityGUI.GetButtonRect for index 5, the slot after "More Games" at index 4, and that should be confirmed not to collide with anything on small screens.

A test should pin down that a failed submission and a failed login each leave exactly one waiting offer, and that "Later" does so without marking it as taken. It should also check that opening an offer lowers the count, that two offers alternate when repeatedly put off, that the same OfferID is never counted twice, and that logging out leaves nothing for the next account. With no waiting offers, the menu should have no additional button.

@@ -5,10 +5,14 @@
  * Facebook login that asks for email permission; OnTakeServerOffer then submits the offer, and if
  * the server reports no email permission it asks for the e-mail by hand. SaveTakenOfferLocal
  * appends to the same string Update checks, so a taken or declined offer is skipped later.
+ * An offer that is put off with "Later", or that could not be taken because of an error, is kept
+ * in memory and can be opened again with the "Offers" button until the game ends or the user
+ * logs out.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class GUIWindowMain : GUIWindowBase
 {
@@ -17,6 +21,35 @@
 	/// character selection behind the menu; null otherwise.
 	/// </summary>
 	private GUIWindowDressingRoom m_dressingRoomWindow;
+	
+	/// <summary>
+	/// Offers that still wait for an answer, the next one to open first. Static, so they outlive
+	/// this window when the main menu is created again; never saved, so they end with the game.
+	/// </summary>
+	private static readonly List<ServerMessage> s_postponedOffers = new List<ServerMessage>();
+	
+	/// <summary>
+	/// The count written on the "Offers" button by the last Rebuild; 0 means there is no button.
+	/// </summary>
+	private int m_shownOffersCount;
+	
+	/// <summary>
+	/// Number of postponed offers the current user may open. Offers are only for users logged in
+	/// through Facebook, so it is 0 for everybody else.
+	/// </summary>
+	private static int AvailableOffersCount
+	{
+		get
+		{
+			if( s_postponedOffers.Count == 0 )
+			{
+				return 0;
+			}
+			
+			bool isFacebookUser = !DatabaseDeprecated.IsLocalProfile && WebDatabase.IsFacebookLogin && FB.IsLoggedIn;
+			return isFacebookUser ? s_postponedOffers.Count : 0;
+		}
+	}
 	
 	public GUIWindowMain(GUIBase parent) : base(parent)
     {   
@@ -55,6 +88,16 @@
         moreGamesBtn.color = Color.green;
 
 		AddElement(moreGamesBtn);
+		
+		// The count is remembered so Update can tell when the button is out of date.
+		m_shownOffersCount = AvailableOffersCount;
+		if (m_shownOffersCount > 0)
+		{
+			GUIMyButton offersBtn = new GUIMyButton(UtilityGUI.GetButtonRect(5), "Offers (" + m_shownOffersCount + ")", new GUIMyButton.ButtonFunction(OnPostponedOffersButtonClick));
+			offersBtn.color = Color.yellow;
+			
+			AddElement(offersBtn);
+		}
 		
 		
 		if (!DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.IS_CHARACTER_SET))
@@ -100,6 +143,13 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Brings the "Offers" button up to date. This is done here and not in the popup callbacks,
+		// so the menu's elements are not replaced while a popup is still closing.
+		if( !IsPopupDrawn && m_shownOffersCount != AvailableOffersCount )
+		{
+			Rebuild();
+		}
 		
 		// Waits while a popup is drawn, so the offer is not stacked over another popup.
 		if( ServerMessages.Msg != null && !IsPopupDrawn)
@@ -129,7 +179,17 @@
 	private void ShowServerMessageAfterLogin( ServerMessage p_msg, string p_messageToShow ) 
 	{		
 		GUIMyText msg = new GUIMyText(GUIConst.MF_POPUP_BIG_RECT, p_messageToShow, "PopupTextBig" );
-		GUIWindowPopup popup = new GUIWindowPopup(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, p_msg.AfterLoginHeader, msg, new string[]{"Ok", "No, thanks!"});
+		// An offer on screen is no longer waiting, so it cannot be opened a second time while its
+		// login or submission is still running.
+		RemovePostponedOffer( p_msg );
+		
+		GUIWindowPopup popup = new GUIWindowPopup(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, p_msg.AfterLoginHeader, msg, new string[]{"Ok", "Later", "No, thanks!"});
+		
+		// Putting the offer off does not record it as taken.
+		popup.AddOnButtonFunction( "Later", delegate() 
+		{
+			PostponeOffer( p_msg );
+		});
 		
 		if( p_msg.IsEmailRequiredForOffer ) 
 		{
@@ -158,6 +218,7 @@
 					}
 					else 
 					{
+						PostponeOffer( p_msg );
 						UtilityGUI.ShowErrorMessage( "Facebook Login failed!" );
 					}
 				} );
@@ -223,9 +284,52 @@
 			//3. unknown error!
 			else 
 			{
+				// Kept, so the player really can try again later.
+				PostponeOffer( p_msg );
 				UtilityGUI.ShowErrorMessage( "Failed to take offer\nplease try again later!\n" + pServerAnswer );
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Puts the offer at the end of the waiting offers. An offer with the same id is replaced, so
+	/// no offer is counted twice.
+	/// </summary>
+	private void PostponeOffer( ServerMessage p_msg )
+	{
+		// A server answer can arrive after the user has logged out. The offer belonged to that
+		// account, so it is not kept for the next one.
+		if( DatabaseDeprecated.IsLocalProfile )
+		{
+			return;
+		}
+		
+		RemovePostponedOffer( p_msg );
+		s_postponedOffers.Add( p_msg );
+	}
+	
+	private void RemovePostponedOffer( ServerMessage p_msg )
+	{
+		s_postponedOffers.RemoveAll( delegate(ServerMessage p_offer)
+		{
+			return p_offer.OfferID == p_msg.OfferID;
+		});
+	}
+	
+	/// <summary>
+	/// Opens the first waiting offer. Choosing "Later" again moves it to the end, so repeated
+	/// clicks go through all waiting offers.
+	/// </summary>
+	private void OnPostponedOffersButtonClick()
+	{
+		// The login can end between the last Rebuild and the click.
+		if( AvailableOffersCount == 0 )
+		{
+			return;
+		}
+		
+		ServerMessage offer = s_postponedOffers[0];
+		ShowServerMessageAfterLogin( offer, offer.AfterLoginMessage );
 	}
 	
 	private void SaveTakenOfferLocal( ServerMessage p_msg ) 
@@ -285,6 +389,9 @@
         DatabaseDeprecated.Instance.OnSave -= DatabaseHelper.SaveDatabaseInWeb;
         DatabaseDeprecated.IsLocalProfile = true;
         WebDatabase.ClearCachedLoginData();
+        
+        // The waiting offers belong to the account that is left here.
+        s_postponedOffers.Clear();
 				
         this.OnBackButtonClick(GUIWindowType.LOGIN);
 	}
